The table order tests follow one order at one table, in a hall that charges covers, and the sold-out count is checked with one order for one dish. A library that charged covers in every hall, freed every table when one order closes, or mixed up dishes in the sold-out count would still pass. I want orders covered where several tables, halls, payments and dishes meet, including what must stay untouched when a closing is refused. Restaurants always run many tables at once, so that is where mistakes would cost most. Every existing check must remain.

The order test is one long scenario: a table in a hall with a cover item, two steaks and a wine, two payments, a cancelled wine and a closing. It checks each step well, but there is never a second table, a second hall or a second order. Whatever the library does to rows that should not be involved goes unnoticed.

The sold-out count has the same shape. One order is saved, every line in it is for the same dish, and the expected remaining figure is 2 − 3 = −1. Nothing there tells apart a count per dish from a count of everything ordered, or a count over all tables from a count within one order.

Part of the cause is the cost of setting up an order. Each of the two tests builds the whole document inline, and the cover price needs a price group and a server configuration before the item itself can be stored. Adding three or four orders that way would bury the point of each case under initialisers. So I first want small static helpers in the manner of AddHall and AddTable, and then the new cases on top of them.

I see four helpers. AddCoverItem stores the price group, makes it the server default and returns the priced item. AddOrder saves a table order and returns the stored document. Line builds a priced line, and Portions builds a line that carries only a dish, a quantity and a kitchen status. I keep the last two apart because the sold-out test sends no prices today and has no reason to start.

Line derives its totals instead of taking them as arguments. For two steaks at 10 the present literals are 20 with VAT and 18.18 without; 20 / 1.1 rounded to two decimals is 18.18. For one wine at 8 they are 8 and 7.27, and 8 / 1.1 rounds to 7.27. The long scenario therefore sends the same line figures as before, and its expected total of 33 stands.

The sold-out order does change slightly in what it sends, since it currently leaves out the covers, the document code and the user. Through AddOrder it carries all three. Its hall is made without a cover item, so the covers should add no line, and the new hall case checks exactly that assumption. Its three quantities and statuses are unchanged, as are both of its assertions.

The first new case puts the same steaks and wine in two halls, with three covers each. In the hall with a cover item the total has to be 20 + 8 + 3 × 2.5 = 35.5; in the other it has to be 28, with only the two entered lines. Take a library that adds the cover line everywhere: the present scenario still gets its 33 and passes, while the new case gets 35.5 where it expects 28 and fails.

The second case opens orders at two tables. With two covers each they come to 25 and 21. After the first is closed, its table is free, the other table still points to its own order, and the payment of 21 is still read for that order alone. If closing freed every table, the present test would see its single table freed and pass; here the second table would read null instead of its order id.

That case goes on to close the second order and expects the day's document to hold 46, with 25 in cash and 21 by POS. The present test already reads a single document of that sales type and speaks of it as the daily one. That a later closing is added to the same document is my reading of that wording, so it is probably the intended rule, and I would rather state it in a test than leave it implied. A run across midnight could split the two closings, a risk small enough to accept.

The third case concerns the next guests. After a closing the same table takes a new order, which must become its open order and start with no payments. With three covers and one wine it totals 8 + 7.5 = 15.5. I give it a document code of its own so that the case does not depend on whether a code may be repeated, which is why AddOrder takes the code as an argument.

The fourth case ties lines to two different payments. The present scenario links one line to one payment, so a library that gave every line the same payment would not be caught. Now steak and cover go to a cash payment of 25 and the wine to a POS payment of 8, and after closing each line must still name its own. This also passes two ids in one call, which the present call does not do.

Inside the long scenario I sharpen two spots. The saved order should hold exactly three lines, the two entered and the cover. The comment on the refused closings says that they leave the order open, yet only the null result is checked. I want the table to still point to the order and no sales document to exist at that moment, because a refusal that had already written something would otherwise pass.

For sold-out there are two cases. In the first, a limit of 2 with lines of 1 and 2 gives −1, and cancelling the line of 2 must bring the figure to 1 and empty the list of lines past the limit. In the second, pasta has a limit of 5, two tables take 2 and 1, and one of them also orders 4 fish. The right answer is 2; a count ignoring the dish gives −2. A third table ordering 3 then brings it to −1, with only that line listed.

I leave out lines saved before the item is reported. The sold-out test's name says that only later ones count, but such a case would compare two moments taken almost together and could depend on clock resolution. I also stay away from a limit used up exactly, because the present expectations do not settle whether zero left means sold out. Both deserve a decision on the rule before a test fixes it.

@@ -2,8 +2,9 @@
  * Exercises the restaurant side of the library: halls and tables with their merging and layout
  * reset, formats, printers, decorations, orders and their closing, sold-out tracking, devices,
  * ingredients, and half-portion and format inheritance through menu categories. Static helpers
- * store the supporting rows (items sharing one VAT, menu categories, halls, tables, a till) and
- * hand them back, so tests can use their ids and the fields the library fills in. Each test gets
+ * store the supporting rows (items sharing one VAT, a priced cover item, menu categories, halls,
+ * tables, a till, table orders) and hand them back, so tests can use their ids and the fields the
+ * library fills in. Each test gets
  * its interfaces from Library.Instance and builds its data with the helpers. It then checks what
  * the library stores, derives, reorders or rejects.
  */
@@ -56,6 +57,18 @@
         }
 
         /// <summary>
+        /// Stores the item a hall charges once per cover. Its price goes into a new price group,
+        /// which is made the server default.
+        /// </summary>
+        private static ItemModel AddCoverItem(double price)
+        {
+            Library.Instance(out IDbPriceGroups priceGroups, out IDbServerConfig config);
+            var group = priceGroups.AddOrUpdatePriceGroup(new PriceGroupsModel { PriceGroup = "Base", UpdateBy = "t", UpdateDate = Now, ServerMaps = NoMaps });
+            config.AddOrUpdateServerConfig(new ServerConfigModel { DefaultPriceGroup = group.ID });
+            return AddItem("COV", prices: new[] { new PriceTableModel { PriceGroupID = group.ID, Price = price, UpdateBy = "t", UpdateDate = Now } });
+        }
+
+        /// <summary>
         /// Stores a menu category under the given parent. Null settings leave half portions and
         /// formats to a higher category, as the inheritance test relies on.
         /// </summary>
@@ -73,7 +86,7 @@
         {
             Library.Instance(out IDbRestaurant restaurant);
             // CoverItemId names the item whose price is added once per cover on orders at this
-            // hall's tables, as the order test shows.
+            // hall's tables, as the order tests show.
             return restaurant.AddOrUpdateRestaurantHall(new RestaurantHallModel { Hall = name, Enabled = true, CoverItemId = coverItemId });
         }
 
@@ -104,6 +117,43 @@
                 db.SaveChanges();
                 return cash.ID;
             }
+        }
+
+        /// <summary>
+        /// A priced order line. The unit price includes the 10% VAT that AddItem gives every item,
+        /// so the total without VAT is derived from it and kept to two decimals.
+        /// </summary>
+        private static DocumentLinesModel Line(ItemModel item, string description, double quantity, double unitPrice)
+        {
+            var total = quantity * unitPrice;
+            return new DocumentLinesModel
+            {
+                ItemId = item.ID, Description = description, Quantity = quantity, UnitPrice = unitPrice,
+                TotalLineVat = total, TotalLineNoVat = Math.Round(total / 1.1, 2), VatValue = 0.1
+            };
+        }
+
+        /// <summary>
+        /// An order line without prices, for the sold-out tests, where only the dish, the quantity
+        /// and the kitchen status matter.
+        /// </summary>
+        private static DocumentLinesModel Portions(ItemModel dish, double quantity, RestaurantOrderRowStatus? status = null)
+        {
+            return new DocumentLinesModel { ItemId = dish.ID, Quantity = quantity, KitchenStatus = status };
+        }
+
+        /// <summary>
+        /// Saves a new order at a table and returns it as stored, with its line ids and any cover
+        /// line the library adds.
+        /// </summary>
+        private static DocumentsModel AddOrder(RestaurantTableModel table, string code, int covers, params DocumentLinesModel[] lines)
+        {
+            Library.Instance(out IDbDocuments documents);
+            return documents.AddOrUpdateDocument(new DocumentsModel(DocumentType.Table)
+            {
+                Date = Now, TableId = table.ID, Covers = covers, DocumentCode = code, UpdateBy = "t", UpdateDate = Now,
+                MeatControls = new List<MeatControlModel>(), DocLinesModel = new List<DocumentLinesModel>(lines),
+            }, false);
         }
 
         [StandInFact]
@@ -242,12 +292,8 @@
         [StandInFact]
         public void A_table_order_gets_its_cover_line_is_paid_in_part_and_closes_into_the_days_sales_document()
         {
-            Library.Instance(out IDbRestaurant restaurant, out IDbDocuments documents, out IDbPriceGroups priceGroups, out IDbServerConfig config);
-            // The cover price of 2.5 is stored in this price group, which is then made the server
-            // default.
-            var group = priceGroups.AddOrUpdatePriceGroup(new PriceGroupsModel { PriceGroup = "Base", UpdateBy = "t", UpdateDate = Now, ServerMaps = NoMaps });
-            config.AddOrUpdateServerConfig(new ServerConfigModel { DefaultPriceGroup = group.ID });
-            var cover = AddItem("COV", prices: new[] { new PriceTableModel { PriceGroupID = group.ID, Price = 2.5, UpdateBy = "t", UpdateDate = Now } });
+            Library.Instance(out IDbRestaurant restaurant);
+            var cover = AddCoverItem(2.5);
             var dish = AddItem("D1");
             // The hall carries the cover item, so orders at T1 get a cover line.
             var table = AddTable(AddHall("Terrace", cover.ID).ID, "T1", 0, 0);
@@ -255,19 +301,13 @@
 
             // Two steaks at 10 and a wine at 8 are saved for 2 covers; the library adds the cover
             // line itself.
-            var order = documents.AddOrUpdateDocument(new DocumentsModel(DocumentType.Table)
-            {
-                Date = Now, TableId = table.ID, Covers = 2, DocumentCode = "T1-1", UpdateBy = "t", UpdateDate = Now, MeatControls = new List<MeatControlModel>(),
-                DocLinesModel = new List<DocumentLinesModel>
-                {
-                    new DocumentLinesModel { ItemId = dish.ID, Description = "Steak", Quantity = 2, UnitPrice = 10, TotalLineVat = 20, TotalLineNoVat = 18.18, VatValue = 0.1 },
-                    new DocumentLinesModel { ItemId = dish.ID, Description = "Wine", Quantity = 1, UnitPrice = 8, TotalLineVat = 8, TotalLineNoVat = 7.27, VatValue = 0.1 },
-                },
-            }, false);
+            var order = AddOrder(table, "T1-1", 2, Line(dish, "Steak", 2, 10), Line(dish, "Wine", 1, 8));
             // 20 for the steaks plus 8 for the wine plus 2 covers × 2.5 makes 33.
             Assert.Equal(33, order.Total);
             // The cover line's quantity is the number of covers.
             Assert.Equal(2, order.DocLinesModel.Single(l => l.ItemId == cover.ID).Quantity);
+            // The cover line is the only one added to the two that were entered.
+            Assert.Equal(3, order.DocLinesModel.Count());
             // Saving the order also makes it the table's open order.
             Assert.Equal(order.ID, restaurant.GetRestaurantTable(table.ID).OpenOrderId);
 
@@ -284,6 +324,10 @@
             // and leaves the order open.
             Assert.Null(restaurant.CloseRestaurantOrder(order.ID, 999, 0, "t"));
             Assert.Null(restaurant.CloseRestaurantOrder(order.ID + 99, cashId, 0, "t"));
+            // Neither refusal frees the table or leaves a sales document behind.
+            Assert.Equal(order.ID, restaurant.GetRestaurantTable(table.ID).OpenOrderId);
+            using (var db = new DatabaseEntities(false))
+                Assert.False(db.Documents.Any(d => d.Type == (int)DocumentType.RestaurantSell));
 
             // The third argument, 1, reappears as the daily document's TotalDiscount.
             var closed = restaurant.CloseRestaurantOrder(order.ID, cashId, 1, "t");
@@ -299,6 +343,115 @@
                 Assert.Equal((25.0, 1.0, 15.0, 10.0, 1), (daily.Total, daily.TotalDiscount, daily.PaymentCash.Value, daily.PaymentPos.Value, daily.TotalRow));
                 Assert.Equal(4, db.DocumentLines.Count(l => l.DocumentId == daily.ID));
             }
+        }
+
+        [StandInFact]
+        public void Covers_are_charged_only_in_a_hall_that_names_a_cover_item()
+        {
+            var cover = AddCoverItem(2.5);
+            var dish = AddItem("D1");
+            var terrace = AddTable(AddHall("Terrace", cover.ID).ID, "T1", 0, 0);
+            var garden = AddTable(AddHall("Garden").ID, "G1", 0, 0);
+
+            var charged = AddOrder(terrace, "T1-1", 3, Line(dish, "Steak", 2, 10), Line(dish, "Wine", 1, 8));
+            // 20 for the steaks plus 8 for the wine plus 3 covers × 2.5 makes 35.5.
+            Assert.Equal(35.5, charged.Total);
+            Assert.Equal(3, charged.DocLinesModel.Single(l => l.ItemId == cover.ID).Quantity);
+
+            // The same lines and covers in the other hall stay at 28, with no line added, although
+            // a priced cover item exists.
+            var free = AddOrder(garden, "G1-1", 3, Line(dish, "Steak", 2, 10), Line(dish, "Wine", 1, 8));
+            Assert.Equal(28, free.Total);
+            Assert.Equal(new[] { "Steak", "Wine" }, free.DocLinesModel.Select(l => l.Description).OrderBy(d => d).ToArray());
+        }
+
+        [StandInFact]
+        public void Closing_one_table_leaves_the_other_open_and_both_add_up_in_the_days_sales_document()
+        {
+            Library.Instance(out IDbRestaurant restaurant);
+            var cover = AddCoverItem(2.5);
+            var dish = AddItem("D1");
+            var hall = AddHall("Terrace", cover.ID);
+            var t1 = AddTable(hall.ID, "T1", 0, 0);
+            var t2 = AddTable(hall.ID, "T2", 200, 0);
+            var cashId = AddCashBarrier();
+
+            // With 5 for the covers of each table the orders come to 25 and 21.
+            var first = AddOrder(t1, "T1-1", 2, Line(dish, "Steak", 2, 10));
+            var second = AddOrder(t2, "T2-1", 2, Line(dish, "Wine", 2, 8));
+            Assert.Equal((first.ID, second.ID), (restaurant.GetRestaurantTable(t1.ID).OpenOrderId.Value, restaurant.GetRestaurantTable(t2.ID).OpenOrderId.Value));
+            restaurant.AddRestaurantOrderPayment(new RestaurantOrderPaymentModel { OrderId = first.ID, Amount = 25, PaymentCash = 25 });
+            restaurant.AddRestaurantOrderPayment(new RestaurantOrderPaymentModel { OrderId = second.ID, Amount = 21, PaymentPos = 21 });
+            // Each order lists only its own payment.
+            Assert.Equal(new[] { 25.0 }, restaurant.GetRestaurantOrderPayments(new RestaurantOrderPaymentsFilter(first.ID)).Select(p => p.Amount).ToArray());
+
+            Assert.True(restaurant.CloseRestaurantOrder(first.ID, cashId, 0, "t").Closed);
+            // Only T1 is freed; T2 keeps its order and the payment made on it.
+            Assert.Null(restaurant.GetRestaurantTable(t1.ID).OpenOrderId);
+            Assert.Equal(second.ID, restaurant.GetRestaurantTable(t2.ID).OpenOrderId);
+            Assert.Equal(new[] { 21.0 }, restaurant.GetRestaurantOrderPayments(new RestaurantOrderPaymentsFilter(second.ID)).Select(p => p.Amount).ToArray());
+            using (var db = new DatabaseEntities(false))
+            {
+                // Nothing of the open order is billed yet.
+                var daily = db.Documents.Single(d => d.Type == (int)DocumentType.RestaurantSell);
+                Assert.Equal((25.0, 25.0), (daily.Total, daily.PaymentCash.Value));
+            }
+
+            Assert.True(restaurant.CloseRestaurantOrder(second.ID, cashId, 0, "t").Closed);
+            Assert.Null(restaurant.GetRestaurantTable(t2.ID).OpenOrderId);
+            using (var db = new DatabaseEntities(false))
+            {
+                // The second closing is added to the same document: 25 + 21 makes 46.
+                var daily = db.Documents.Single(d => d.Type == (int)DocumentType.RestaurantSell);
+                Assert.Equal((46.0, 25.0, 21.0), (daily.Total, daily.PaymentCash.Value, daily.PaymentPos.Value));
+            }
+        }
+
+        [StandInFact]
+        public void A_table_freed_by_a_closing_takes_a_new_order_that_starts_without_payments()
+        {
+            Library.Instance(out IDbRestaurant restaurant);
+            var cover = AddCoverItem(2.5);
+            var dish = AddItem("D1");
+            var table = AddTable(AddHall("Terrace", cover.ID).ID, "T1", 0, 0);
+            var cashId = AddCashBarrier();
+            var earlier = AddOrder(table, "T1-1", 2, Line(dish, "Steak", 2, 10));
+            restaurant.AddRestaurantOrderPayment(new RestaurantOrderPaymentModel { OrderId = earlier.ID, Amount = 25, PaymentCash = 25 });
+            Assert.True(restaurant.CloseRestaurantOrder(earlier.ID, cashId, 0, "t").Closed);
+
+            var next = AddOrder(table, "T1-2", 3, Line(dish, "Wine", 1, 8));
+            Assert.NotEqual(earlier.ID, next.ID);
+            // 8 for the wine plus 3 covers × 2.5 makes 15.5; nothing of the earlier order is
+            // carried over.
+            Assert.Equal(15.5, next.Total);
+            Assert.Equal(next.ID, restaurant.GetRestaurantTable(table.ID).OpenOrderId);
+            Assert.Empty(restaurant.GetRestaurantOrderPayments(new RestaurantOrderPaymentsFilter(next.ID)));
+        }
+
+        [StandInFact]
+        public void Lines_split_over_two_payments_each_keep_their_own_after_the_closing()
+        {
+            Library.Instance(out IDbRestaurant restaurant);
+            var cover = AddCoverItem(2.5);
+            var dish = AddItem("D1");
+            var table = AddTable(AddHall("Terrace", cover.ID).ID, "T1", 0, 0);
+            var cashId = AddCashBarrier();
+            var order = AddOrder(table, "T1-1", 2, Line(dish, "Steak", 2, 10), Line(dish, "Wine", 1, 8));
+            var steakLine = order.DocLinesModel.Single(l => l.Description == "Steak").ID;
+            var wineLine = order.DocLinesModel.Single(l => l.Description == "Wine").ID;
+            var coverLine = order.DocLinesModel.Single(l => l.ItemId == cover.ID).ID;
+
+            // One guest pays the steaks and the covers in cash, the other the wine by POS.
+            var cash = restaurant.AddRestaurantOrderPayment(new RestaurantOrderPaymentModel { OrderId = order.ID, Amount = 25, PaymentCash = 25 });
+            var card = restaurant.AddRestaurantOrderPayment(new RestaurantOrderPaymentModel { OrderId = order.ID, Amount = 8, PaymentPos = 8 });
+            restaurant.MarkDocumentLinesSplitPayment(new[] { steakLine, coverLine }, cash.ID);
+            restaurant.MarkDocumentLinesSplitPayment(new[] { wineLine }, card.ID);
+
+            var closed = restaurant.CloseRestaurantOrder(order.ID, cashId, 0, "t");
+            Assert.True(closed.Closed);
+            Assert.Equal(cash.ID, closed.DocLinesModel.Single(l => l.Description == "Steak").SplitPaymentId);
+            Assert.Equal(cash.ID, closed.DocLinesModel.Single(l => l.ItemId == cover.ID).SplitPaymentId);
+            Assert.Equal(card.ID, closed.DocLinesModel.Single(l => l.Description == "Wine").SplitPaymentId);
         }
 
         [StandInFact]
@@ -328,18 +481,14 @@
         [StandInFact]
         public void Sold_out_counts_uncancelled_order_lines_made_since_the_report_and_lists_the_open_ones_past_the_limit()
         {
-            Library.Instance(out IDbRestaurant restaurant, out IDbDocuments documents);
+            Library.Instance(out IDbRestaurant restaurant);
             var dish = AddItem("D1");
             // A limit of 2 portions.
             restaurant.SetRestaurantSoldOutItem(dish.ID, 2, "chef");
-            Func<double, RestaurantOrderRowStatus?, DocumentLinesModel> line = (quantity, status) => new DocumentLinesModel { ItemId = dish.ID, Quantity = quantity, KitchenStatus = status };
             // The order lines are 1 with no status, 5 cancelled and 2 ordered. The cancelled one
             // is not counted, so 3 are used.
-            var order = documents.AddOrUpdateDocument(new DocumentsModel(DocumentType.Table)
-            {
-                Date = Now, TableId = AddTable(AddHall("Terrace").ID, "T1", 0, 0).ID, UpdateDate = Now, MeatControls = new List<MeatControlModel>(),
-                DocLinesModel = new List<DocumentLinesModel> { line(1, null), line(5, RestaurantOrderRowStatus.Cancelled), line(2, RestaurantOrderRowStatus.Ordered) },
-            }, false);
+            var order = AddOrder(AddTable(AddHall("Terrace").ID, "T1", 0, 0), "T1-1", 2,
+                Portions(dish, 1), Portions(dish, 5, RestaurantOrderRowStatus.Cancelled), Portions(dish, 2, RestaurantOrderRowStatus.Ordered));
 
             var report = restaurant.GetRestaurantSoldOutItems().Single();
             // 2 − 3 leaves −1, which marks the item sold out.
@@ -347,6 +496,48 @@
             // Only the ordered line of 2, which carries the count past the limit, is listed as
             // over.
             Assert.Equal(new[] { order.DocLinesModel.Single(l => l.Quantity == 2).ID }, report.OverLineIds);
+        }
+
+        [StandInFact]
+        public void Cancelling_the_line_past_the_limit_makes_a_sold_out_dish_available_again()
+        {
+            Library.Instance(out IDbRestaurant restaurant);
+            var dish = AddItem("D1");
+            restaurant.SetRestaurantSoldOutItem(dish.ID, 2, "chef");
+            var order = AddOrder(AddTable(AddHall("Terrace").ID, "T1", 0, 0), "T1-1", 2,
+                Portions(dish, 1, RestaurantOrderRowStatus.Ordered), Portions(dish, 2, RestaurantOrderRowStatus.Ordered));
+            var before = restaurant.GetRestaurantSoldOutItems().Single();
+            Assert.Equal((-1.0, true), (before.Remaining, before.IsSoldOut));
+
+            restaurant.MarkDocumentLinesKitchenStatus(new[] { order.DocLinesModel.Single(l => l.Quantity == 2).ID }, RestaurantOrderRowStatus.Cancelled);
+            // Only the line of 1 still counts, so 1 of the 2 portions is left and no line is over.
+            var after = restaurant.GetRestaurantSoldOutItems().Single();
+            Assert.Equal((1.0, false), (after.Remaining, after.IsSoldOut));
+            Assert.Empty(after.OverLineIds);
+        }
+
+        [StandInFact]
+        public void Sold_out_counts_add_up_over_all_tables_but_only_for_the_reported_dish()
+        {
+            Library.Instance(out IDbRestaurant restaurant);
+            var pasta = AddItem("D1");
+            var fish = AddItem("D2");
+            var hall = AddHall("Terrace");
+            restaurant.SetRestaurantSoldOutItem(pasta.ID, 5, "chef");
+
+            AddOrder(AddTable(hall.ID, "T1", 0, 0), "T1-1", 2,
+                Portions(pasta, 2, RestaurantOrderRowStatus.Ordered), Portions(fish, 4, RestaurantOrderRowStatus.Ordered));
+            AddOrder(AddTable(hall.ID, "T2", 200, 0), "T2-1", 2, Portions(pasta, 1, RestaurantOrderRowStatus.Ordered));
+            // 5 − 2 − 1 leaves 2. The fish is neither counted nor listed, as nobody reported it.
+            var within = restaurant.GetRestaurantSoldOutItems().Single();
+            Assert.Equal((pasta.ID, 2.0, false), (within.ItemId, within.Remaining, within.IsSoldOut));
+            Assert.Empty(within.OverLineIds);
+
+            // A third table takes 3 more, one past the limit, so only its line is over.
+            var last = AddOrder(AddTable(hall.ID, "T3", 400, 0), "T3-1", 2, Portions(pasta, 3, RestaurantOrderRowStatus.Ordered));
+            var past = restaurant.GetRestaurantSoldOutItems().Single();
+            Assert.Equal((-1.0, true), (past.Remaining, past.IsSoldOut));
+            Assert.Equal(new[] { last.DocLinesModel.Single().ID }, past.OverLineIds);
         }
 
         [StandInFact]
